When a shipping invoice is saved, its notes can only be the ones already on the delivery document. Someone who needs a remark on the invoice alone, such as a payment arrangement, has to alter the delivery document first. Let the caller of SaveInvoiceHeader optionally give notes for that invoice. They should replace the document's notes both in the saved header and in the report data behind the stored PDF, so the two agree. Notes over the 500 characters the header accepts should be refused, not cut. Existing calls must save what they save today.

SaveInvoiceHeader takes an invoice number and a date, and most of the other values in the header, the notes among them, come from the loaded header row. For notes, the present expression sends headerRow.Notes when the row has some and null when it does not. The caller has no say in it, although an invoice remark and a delivery remark are often different things. The number and date are already treated as belonging to the invoice and not to the delivery, so notes are a natural third value of that kind.

I add an optional last parameter, notes, defaulting to null. Calls that pass two arguments still compile, and with null the value sent to the procedure is computed exactly as it is now. I prefer this to a settable property on the report, because the number and date already arrive as arguments and a property would leave state that has to be set in the right order before saving. Changing the header row from outside is no better: it would make callers reach into the dataset for something that belongs to the save.

Null has to mean "not given", which leaves the question of an empty text. I treat any non-null text as a deliberate choice, so an empty one replaces the document's notes with an empty text. That gives a caller a way to keep a delivery remark off the invoice. The null-coalescing operator expresses this directly, since it falls through only on null.

Sending the text to the procedure is only half of it. The method already writes the returned number and the date into the header row before the PDF is exported, because the report is bound to that dataset. If the notes went only to @Notes, the saved header would hold one text while the report still read the other from the row. So the row takes the supplied notes at the same point, right after the header procedure has run. Whether the layout prints the notes is probably so but still has to be checked; either way the bound data agrees with the saved header.

Length needs care. @Notes is declared with a size, and SqlClient silently cuts a string that is longer than the declared size. With free text from a caller, that would store a shortened remark while the header row carried the full one. I therefore refuse supplied notes that exceed the parameter's Size with an ArgumentException. Reading Size from the parameter keeps the check tied to the declaration. The check comes before the header procedure is executed, so nothing has been written at that point, and the finally block still closes the connection. Notes that come from the delivery document are not checked, because refusing them would break saves that work today.

Take a document whose notes are "Leave at gate". Today a save with any number and date sends "Leave at gate", and the row keeps it. With the new parameter omitted, the result is the same. With notes of "Paid in two parts", the procedure receives "Paid in two parts" and the row holds it when ExportToPdf runs. A supplied text of 501 characters throws before the header is saved, while one of exactly 500 goes through.

One consequence deserves to be written down. The replaced text stays in the loaded header row, just as the number and date do, so a second save on the same report object without notes would pick up the earlier text and not the document's own. Restoring the row afterwards would leave the report on screen disagreeing with the invoice just saved, so I keep the replacement and say so in the parameter's documentation. The summary at the top of the file also says that only the number and date are updated in memory, and that has to mention the notes now.

A test should pin down the fallback for a document with notes and for one without, the replacement by ordinary and by empty text, and the boundary between 500 and 501 characters. It should also check that the header row carries the supplied notes after a successful save, and that a refused text leaves both the row and the database untouched.

@@ -5,7 +5,7 @@
  * the band layout, attaches a VAT subreport sharing that same dataset, and binds the dataset to
  * the report. SaveInvoiceHeader depends on that filled dataset. In one transaction it writes the
  * invoice header, one detail row per VAT row, and the exported PDF, and it updates the in-memory
- * header with the saved number and date.
+ * header with the saved number and date, and with the notes when the caller supplies them.
  */
 using System;
 using System.Data.SqlClient;
@@ -148,7 +148,19 @@
         /// Commit is never reached, and the connection is closed with the transaction still
         /// uncommitted.
         /// </summary>
-        public Guid SaveInvoiceHeader(string invoiceNumber, DateTime invoiceDate)
+        /// <param name="invoiceNumber">
+        /// Number passed to the header procedure, which can return a different one.
+        /// </param>
+        /// <param name="invoiceDate">Date of the invoice; the time part is dropped.</param>
+        /// <param name="notes">
+        /// Notes for this invoice. Null keeps the notes of the delivery document; any other text,
+        /// an empty one included, replaces them in the saved header and in the loaded header row.
+        /// The row keeps the replacement, so a later call without notes saves it again.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The supplied notes are longer than the 500 characters that @Notes accepts.
+        /// </exception>
+        public Guid SaveInvoiceHeader(string invoiceNumber, DateTime invoiceDate, string notes = null)
         {
             SqlConnection connection = new SqlConnection(reportConnectionString);
             try
@@ -211,7 +223,17 @@
                 saveInvoiceCommand.Parameters["@DestinationStoreId"].Value = null;
 
                 saveInvoiceCommand.Parameters["@PaymentTypeId"].Value = (!headerRow.IsPaymentTypeIdNull() ? headerRow.PaymentTypeId : (int?)null);
-                saveInvoiceCommand.Parameters["@Notes"].Value = (!headerRow.IsNotesNull() ? headerRow.Notes : null);
+                SqlParameter notesParameter = saveInvoiceCommand.Parameters["@Notes"];
+                // SqlClient silently cuts text longer than the declared size, so supplied notes
+                // that do not fit are refused here, before anything is written.
+                if (notes != null && notes.Length > notesParameter.Size)
+                {
+                    throw new ArgumentException(
+                        string.Format("The invoice notes cannot be longer than {0} characters.", notesParameter.Size),
+                        "notes");
+                }
+                // Supplied notes win over those of the delivery document, even when they are empty.
+                notesParameter.Value = notes ?? (!headerRow.IsNotesNull() ? headerRow.Notes : null);
                 saveInvoiceCommand.Parameters["@GrossValueVatExcluded"].Value = headerRow.TotalGrossValueVatExcluded;
                 // The discount is derived from the gross value. For example, a gross of 1000 and a
                 // discount field of 0.05 send 50.
@@ -243,6 +265,12 @@
                 // them.
                 headerRow.DocumentNumber = saveInvoiceCommand.Parameters["@InvoiceNumber"].Value.ToString();
                 headerRow.DocumentDate = invoiceDate.Date;
+                // Supplied notes go into the row as well, so that the exported PDF is built from
+                // the same text as the saved header.
+                if (notes != null)
+                {
+                    headerRow.Notes = notes;
+                }
 
                 Guid invoiceId = (Guid)saveInvoiceCommand.Parameters["@InvoiceId"].Value;
                 // Writes one detail per VAT row. An empty VAT table produces a header with no
